On the main menu, pressing the leaderboard or achievements button before Play Games sign-in has finished only starts the connection. The view never opens, so the player has to guess that a second press is needed. The menu should remember that request and open the requested view as soon as sign-in succeeds. A request should not linger indefinitely if sign-in never completes.

The bt_leaderboard and bt_achievement cases both check BGPlayServices.Instance.CanSubmit(). When it returns false they call Connect() and then ShowLeaderBoard() or ShowAchievements() right away. The comment above the leaderboard case says what that leads to. The show call acts only when canSubmit is true, and only the connection callback sets it, so the second call always does nothing. Sign-in is asynchronous. On the first press the player gets at most the sign-in flow and never the view they asked for.

The handler cannot wait on the connection callback, because that belongs to the play services singleton and this class has no hook into it. What it does have is a MonoBehaviour lifecycle. I plan to store which view was requested in a small pending field, using the existing button ids as the value and 0 for none. An Update method then polls CanSubmit() each frame and opens the stored view once it turns true. The alternative would be to keep calling Show every frame and rely on it being a no-op until then. That is less clear, and the useless call after Connect() is exactly what is being replaced. The pending request also gets a deadline of 30 seconds past the press, measured with Time.realtimeSinceStartup so a paused time scale cannot stretch it. Without the deadline, a failed or abandoned sign-in would make a leaderboard pop up minutes later with no visible cause.

There are a few edge cases. If the player presses leaderboard while signed out and then achievements, the later press overwrites the pending id, and only the most recent request opens. If sign-in finishes and the player presses a button directly, the CanSubmit() branch clears any pending id, so a stale request cannot open a second view on the next frame. Update reads the pending id and clears it before showing, so each request opens once. Update also checks BGPlayServices.Instance for null, since it runs every frame rather than only on a press. The button cases keep their current unguarded access. Loading another scene destroys this handler along with its pending state, which is the right outcome. The leaderboard comment needs rewriting, because its claim that the view does not open stops being true.

Take a player who is signed out and presses leaderboard. Today that gives Connect(), then a ShowLeaderBoard() that silently returns, and nothing opens. After the change it gives Connect() and pending_view = 104. When the callback sets canSubmit a few seconds later, the next Update opens the leaderboard and resets pending_view to 0. If sign-in is cancelled instead, the first Update after the 30 seconds run out clears the request and nothing opens.

A test should cover four things. First, with CanSubmit() false, a press does not show anything straight away. Second, flipping CanSubmit() to true causes exactly one show, of the right view, on the next Update. Third, once the deadline has passed, flipping it to true shows nothing. Fourth, a direct press while signed in leaves no pending request behind.

@@ -32,6 +32,32 @@
 	private string pref_cont = "continue";
 	private string pref_chance = "chance";
 
+	// Play Games view (bt_leaderboard or bt_achievement) requested while signed out, 0 when none.
+	private int pending_view;
+	private float pending_until;
+	private const float pending_timeout = 30f;
+
+	private void Update()
+	{
+		if(pending_view == 0){
+			return;
+		}
+		if(UnityEngine.Time.realtimeSinceStartup > pending_until){
+			// Sign-in did not finish in time; drop the request instead of opening the view later.
+			pending_view = 0;
+			return;
+		}
+		if(BGPlayServices.Instance != null && BGPlayServices.Instance.CanSubmit()){
+			int view = pending_view;
+			pending_view = 0;
+			if(view == bt_leaderboard){
+				BGPlayServices.Instance.ShowLeaderBoard();
+			}else{
+				BGPlayServices.Instance.ShowAchievements();
+			}
+		}
+	}
+
 	
 
 	private void Start()
@@ -100,21 +126,26 @@
 			case bt_leaderboard:
 				// ShowLeaderBoard acts only when canSubmit is true, and only the connection
 				// callback sets it. If sign-in has not succeeded yet, this press starts a
-				// connection and the view does not open.
+				// connection and Update opens the view once CanSubmit reports true, unless
+				// pending_timeout seconds pass first.
 				if(BGPlayServices.Instance.CanSubmit()){
+					pending_view = 0;
 					BGPlayServices.Instance.ShowLeaderBoard();
 				}else{
 					BGPlayServices.Instance.Connect();
-					BGPlayServices.Instance.ShowLeaderBoard();					
-				}				
+					pending_view = bt_leaderboard;
+					pending_until = UnityEngine.Time.realtimeSinceStartup + pending_timeout;
+				}
 				break;
 			
 			case bt_achievement:
 				if(BGPlayServices.Instance.CanSubmit()){
+					pending_view = 0;
 					BGPlayServices.Instance.ShowAchievements();
 				}else{
 					BGPlayServices.Instance.Connect();
-					BGPlayServices.Instance.ShowAchievements();					
+					pending_view = bt_achievement;
+					pending_until = UnityEngine.Time.realtimeSinceStartup + pending_timeout;
 				}
 
 				break;
